The code that packs and unpacks the mail list spells out the 13-byte header size again and again in both directions, and works out the packet length separately in each. Whoever reads or adjusts the size handling has to check that every one of these spots agrees. The per-record size steps are also hard to follow, because their names say nothing about what they hold. We want the header size and the length rule each stated once, and the record steps readable at a glance. Packed bytes, reported sizes, Len and decoded mails must all stay as they are.

The number 13 appears seven times across the two methods. Encode uses it for the offset where the body starts, in the Len sum, as the starting value of num, and again when it bumps buffersize. Decode uses it for the body offset, the Len sum and its own num. All seven mean the same thing, the size of the header in front of the body, yet nothing ties them together. If one were altered and another missed, the code would still compile, and Len or the body offset would simply be wrong.

The length rule is written twice as well. Encode stores the body size in buffersize, computes Len from buffersize + 13, declares num, and only then adds 13 to buffersize, so the same sum is made in two steps with an unrelated line between them. Decode computes the same Len from size. A private constant, HeadSize, covers the number, and a small private method, SetLenFromBody, covers the rule: it adds the header to a body size, stores the result in Len as a ushort, and returns the full sum. Encode can assign that return value straight to buffersize.

I considered only the constant, without the method. That would fix the literals but leave Encode adding the header twice and both directions carrying their own cast. I also considered moving the rule up into the base class, since other messages may want it, but that reaches beyond this message and I would have to check every other subclass first. Keeping both members private here means nothing outside can come to depend on them.

The two directions differ in one respect that must survive. Encode hands back the full size including the header through buffersize, while Decode returns size, which is the body alone. It would be easy to make Decode return what SetLenFromBody gives, and that would be wrong for whoever uses the result, so Decode ignores the helper's return value and I put a short comment there. The base calls keep their fixed start of 0. Encode still needs a local for the header size, because a constant cannot be passed by ref; Decode passes its limit by value and can use the constant directly.

Working through values: with a body of 2 bytes, the present Encode sets Len to 15 and buffersize to 15, and the new lines give 15 for both. With a body of 70000, the sum is 70013; the cast wraps Len to 4477 while buffersize becomes 70013, in both versions, because the helper casts only what it stores and returns the int untouched. On the way back, a body size of 100 gives Len 113 before the base Decode runs and a return value of 100, as today.

In the record loops, number holds the room left in the buffer before the record's Encode call and is then used as the offset to move past that record, which its name does not hint at. I call it recordSize and say in a comment what goes in and what comes out. Decode's pointOffset is the same quantity, so it gets the same name. The position locals are used once each, so I read the position in the call itself. In Encode this means GetSize runs before GetCurrentPosition; both are probably plain getters, but that is worth confirming in the buffer class.

The mail system walks the decoded list backwards from m_mails_arraylen and reads m_mails by index, and neither member's meaning changes. A test should encode a list of two mails and check that buffersize equals the body plus 13 and that Len agrees, then decode the bytes and check the count, the order of the mails, and that the returned size leaves out the header. An empty list deserves its own case, since there the loop never runs and only the size handling is exercised.

@@ -8,6 +8,10 @@
 {
     public class CMD_GET_MAILLISTSC : ProtocolHead
     {
+        // Size in bytes of the protocol header. The body starts right after it, and Len counts
+        // both.
+        private const int HeadSize = 13;
+
         public short m_mails_arraylen;
 
         public MailSimpleInfo[] m_mails;
@@ -18,29 +22,27 @@
 
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
-            Protocol.TPackBuffer tPackBuffer = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 13);
+            Protocol.TPackBuffer tPackBuffer = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HeadSize);
             // The count comes from m_mails_arraylen, not m_mails.Length. A shorter array makes the
             // loop throw IndexOutOfRangeException, and a longer one has its tail left off.
             tPackBuffer.PackShort(this.m_mails_arraylen);
             for (int i = 0; i < (int)this.m_mails_arraylen; i++)
             {
                 MailSimpleInfo mailSimpleInfo = this.m_mails[i];
-                int currentPosition = tPackBuffer.GetCurrentPosition();
-                int number = buffersize - tPackBuffer.GetSize();
-                mailSimpleInfo.Encode(ref buffer, ref number, currentPosition);
-                tPackBuffer.SetPointOffset(number);
+                // The room left in the buffer goes in, the size the record took comes out.
+                int recordSize = buffersize - tPackBuffer.GetSize();
+                mailSimpleInfo.Encode(ref buffer, ref recordSize, tPackBuffer.GetCurrentPosition());
+                tPackBuffer.SetPointOffset(recordSize);
             }
 
-            buffersize = tPackBuffer.GetSize();
-            this.Len = (ushort)(buffersize + 13);
-            int num = 13;
-            buffersize += 13;
-            base.Encode(ref buffer, ref num, 0);
+            buffersize = this.SetLenFromBody(tPackBuffer.GetSize());
+            int headSize = HeadSize;
+            base.Encode(ref buffer, ref headSize, 0);
         }
 
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
-            Protocol.TUnpackBuffer tUnpackBuffer = new Protocol.TUnpackBuffer(ref buffer, startIndex + 13, tailIndex);
+            Protocol.TUnpackBuffer tUnpackBuffer = new Protocol.TUnpackBuffer(ref buffer, startIndex + HeadSize, tailIndex);
             this.m_mails_arraylen = tUnpackBuffer.UnPackShort();
             // A count of zero gives an empty array and skips the loop. A negative short makes this
             // allocation throw OverflowException.
@@ -49,18 +51,25 @@
             {
                 // The position is read fresh on each pass, so every record starts where the
                 // previous SetPointOffset left off.
-                int currentPosition = tUnpackBuffer.GetCurrentPosition();
                 MailSimpleInfo mailSimpleInfo = new MailSimpleInfo();
-                int pointOffset = mailSimpleInfo.Decode(ref buffer, currentPosition, tailIndex);
-                tUnpackBuffer.SetPointOffset(pointOffset);
+                int recordSize = mailSimpleInfo.Decode(ref buffer, tUnpackBuffer.GetCurrentPosition(), tailIndex);
+                tUnpackBuffer.SetPointOffset(recordSize);
                 this.m_mails[i] = mailSimpleInfo;
             }
 
             int size = tUnpackBuffer.GetSize();
-            this.Len = (ushort)(size + 13);
-            int num = 13;
-            base.Decode(ref buffer, 0, num);
+            this.SetLenFromBody(size);
+            base.Decode(ref buffer, 0, HeadSize);
+            // Only the body size is returned, unlike Encode, which reports the header too.
             return size;
+        }
+
+        // Sets Len to the body plus the header, cut to a ushort, and returns the same sum uncut.
+        private int SetLenFromBody(int bodySize)
+        {
+            int totalSize = bodySize + HeadSize;
+            this.Len = (ushort)totalSize;
+            return totalSize;
         }
     }
 }
